When a place is refreshed, its live group and mode lists are emptied and refilled every time, even if the refresh brings back exactly the same entries. Anyone reading the groups from another thread at that moment can see a place with no groups at all. A refresh that keeps every current entry in its existing order should leave those entries in the list throughout, and only add what is new at the right position. The content, order and object identity after a refresh must stay as they are today. A refresh that drops or reorders entries may still rebuild the list.

The merge of a newer place into the current one works in two steps. First it walks the other list, looks up each id among the current entries, updates and reuses a match or takes the new object, and collects the result in an array. Then it calls Clear on the live list and AddRange with the array. The first step is sound. The second is where the trouble sits.

Clear and AddRange are two separate calls. However well the list guards each of them, nothing holds them together, so between the two the list is really empty. The Groups property hands out that same list and not a copy, so a caller that holds it can enumerate it in that gap and get nothing.

What makes this worth fixing is how often it happens for no reason. A refresh normally returns the groups and modes the place already has, perhaps with a changed name. The merge has then already updated the existing objects, and the array holds the same references in the same order as the list. Emptying and refilling adds nothing, yet it opens the gap on each refresh. InstanceManager calls ApplyChanges on a place with its newer counterpart, so this is the regular update path and not a corner.

Take a current group list [A, B] and a newer one [A2, B2] with the same ids. Today A is updated from A2 and B from B2, the array is [A, B], the list goes to empty and then back to [A, B]. With the new code the collected result is again [A, B], every current entry is found in it in order, and neither Clear, Insert nor AddRange is called. The list never changes; only the objects in it do.

The second common case is growth. With current [A, C] and newer [A2, B, C2, D], the result is [A, B, C, D]. Today the list passes through empty to get there. In the new form A is matched at position 0, B is inserted at position 1, C is matched, and D goes behind the end through AddRange. A reader may see [A, C], [A, B, C] or [A, B, C, D], but A and C are present in each of them.

So the rule I want is simple: if all current entries appear in the merged result as the same objects and in the same relative order, only add around them. KeepsOrder checks this with one pass over the result and a counter into the earlier entries. Taking the first possible match each time is enough, because if any in-order match exists, the earliest one leaves the most room for the rest. It compares by reference, since the promise is about the very objects callers hold, and an equality defined on Group or Mode could answer a different question.

When something is dropped or moved, I keep the present Clear and AddRange. With current [A, B] and newer [B2, C] the result is [B, C]. A is never matched, the counter stays at 0 while two earlier entries exist, and the list is cleared and refilled, ending at [B, C] as it does now. Closing the gap here too would need entries to be taken out one at a time. The merge uses no such operation on ThreadSafeList today, and whether it offers one with suitable behaviour still has to be checked. I prefer to state the limit in the comment on Groups than to build on a guess.

The other obvious way is to fill a fresh ThreadSafeList and swap the field. That would close the gap in every case, but it breaks what the comment on Groups says: the property returns the live list, and callers see later changes through it. Anyone holding the earlier reference would silently stop getting updates. A lock inside Place does not help either, because callers enumerate the returned list outside any code of Place, so they would never take that lock.

Groups and modes follow the same merge and need the same treatment, so the last step becomes one generic static method, UpdateList, that takes the live list and the merged result. The lookup and update loops stay separate, since they call the typed FindGroup and FindMode and the typed ApplyChanges. Turning those into delegates would save a few lines and make the code harder to follow.

The early return for an empty newer list can go, because the general path covers it. If the current list has entries, the empty result cannot contain them, so the list is cleared and, with nothing to add, left empty. If the current list is empty too, there is nothing to do and nothing is called. Collecting into a List instead of an array sized from other.Count also removes a small hazard: the array is sized by one call and filled by a later enumeration, so an entry arriving in the other list between the two would run past its end.

Repeated ids need a thought. If the newer list holds two entries with the id of B, both look up the same current B, so today the result is [B, B]. The new code collects the same [B, B]; with current [B] the first is matched and the second goes to the end. That keeps the present result, and I do not want to decide here whether duplicates should be filtered. An entry found by id but judged not valid by IsValidObject is replaced by the newer object, as now; its old object is then missing from the result, which leads to the rebuild.

The position given to Insert is always inside the list. It is used only while some earlier entry is still waiting to be matched, so the live list has at least one entry at or behind that index. Once all earlier entries are matched, the remainder is appended in one AddRange. This matters because I do not have to rely on how Insert treats an index equal to the count. It assumes that nobody else shrinks the list meanwhile; two refreshes of the same place running at once are no more coordinated than before, and whether that can happen depends on the callers.

The comments have to follow. The summary of the group merge says it rebuilds the list, which is no longer always true, so it should speak of the outcome instead. The comment on Groups should say when a reader on another thread can still find the list short, and the description at the top of the file should mention that entries stay listed.

Tests should pin the end state first: same content, order and references for an unchanged, a grown, a shrunk, a reordered and an emptied list, for groups and modes alike. The new promise needs its own check: enumerate Groups repeatedly on a second thread while a place is refreshed with the same ids and with extra ones, and assert that every original group is seen each time. A repeated id in the newer list is worth one more case, so that the present result does not shift unnoticed.

@@ -3,6 +3,7 @@
  * BuildDetailInfo fills the place's own fields from JSON and shifts the index of places owned by
  * someone other than the given uid. ApplyChanges merges a newer instance with the same Id and
  * keeps existing Group and Mode objects whose ids reappear, so references to them stay the same.
+ * Unless an entry is dropped or moved, the kept ones also stay listed during the whole merge.
  * AddGroup and AddMode insert entries at a position chosen from their Index, and Modes returns an
  * optionally sorted copy.
  */
@@ -48,7 +49,9 @@
             get
             {
                 // Returns the live list, so callers see the changes made by ApplyChanges and
-                // AddGroup.
+                // AddGroup. An update that drops or moves a group clears and refills the list, so
+                // a reader on another thread can find it short for a moment. Any other update
+                // keeps the present groups in it throughout.
                 return _Groups;
             }
         }
@@ -82,21 +85,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the group list in the order of other. A group whose Id is already present is
+        /// Brings the group list to the order of other. A group whose Id is already present is
         /// updated and reused, a new one is taken from other, and groups absent from other are
         /// dropped. For example, current [A, B] and other [B2, C] give [B updated from B2, C].
         /// </summary>
         private void ApplyChanges(ThreadSafeList<Group> other)
         {
-            if (other.Count == 0)
-            {
-                _Groups.Clear();
-                return;
-            }
-
-            Group[] list = new Group[other.Count];
-
-            int index = 0;
+            List<Group> list = new List<Group>();
             foreach (Group otherGroup in other)
             {
                 Group group = FindGroup(otherGroup.Id);
@@ -104,16 +99,15 @@
                 if (group.IsValidObject())
                 {
                     group.ApplyChanges(otherGroup);
-                    list[index++] = group;
+                    list.Add(group);
                 }
                 else
                 {
-                    list[index++] = otherGroup;
-                }
-            }
-
-            _Groups.Clear();
-            _Groups.AddRange(list);
+                    list.Add(otherGroup);
+                }
+            }
+
+            UpdateList(_Groups, list);
         }
 
         /// <summary>
@@ -122,32 +116,82 @@
         /// </summary>
         private void ApplyChanges(ThreadSafeList<Mode> other)
         {
-            if (other.Count == 0)
-            {
-                _Modes.Clear();
+            List<Mode> list = new List<Mode>();
+            foreach (Mode otherMode in other)
+            {
+                Mode mode = FindMode(otherMode.Id);
+
+                if (mode.IsValidObject())
+                {
+                    mode.ApplyChanges(otherMode);
+                    list.Add(mode);
+                }
+                else
+                {
+                    list.Add(otherMode);
+                }
+            }
+
+            UpdateList(_Modes, list);
+        }
+
+        /// <summary>
+        /// Brings a live list to the content and order of merged. While every current entry is
+        /// kept in its order, new entries are only added around them, so the kept ones never leave
+        /// the list. For example, current [A, C] and merged [A, B, C, D] insert B and append D.
+        /// </summary>
+        private static void UpdateList<T>(ThreadSafeList<T> current, List<T> merged) where T : class
+        {
+            List<T> before = new List<T>(current);
+
+            if (!KeepsOrder(before, merged))
+            {
+                // An entry was dropped or moved, so the list is refilled as a whole.
+                current.Clear();
+                if (merged.Count > 0)
+                {
+                    current.AddRange(merged.ToArray());
+                }
                 return;
             }
 
-            Mode[] list = new Mode[other.Count];
-
-            int index = 0;
-            foreach (Mode otherMode in other)
-            {
-                Mode mode = FindMode(otherMode.Id);
-
-                if (mode.IsValidObject())
-                {
-                    mode.ApplyChanges(otherMode);
-                    list[index++] = mode;
+            int kept = 0;
+            for (int index = 0; index < merged.Count; index++)
+            {
+                if (kept == before.Count)
+                {
+                    // All current entries are passed, the rest goes behind them.
+                    current.AddRange(merged.GetRange(index, merged.Count - index).ToArray());
+                    return;
+                }
+
+                if (object.ReferenceEquals(before[kept], merged[index]))
+                {
+                    kept++;
                 }
                 else
                 {
-                    list[index++] = otherMode;
-                }
-            }
-
-            _Modes.Clear();
-            _Modes.AddRange(list);
+                    current.Insert(index, merged[index]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every entry of before appears in merged as the same object and in the
+        /// same order. Other entries may stand between them.
+        /// </summary>
+        private static bool KeepsOrder<T>(List<T> before, List<T> merged) where T : class
+        {
+            int kept = 0;
+            foreach (T item in merged)
+            {
+                if (kept < before.Count && object.ReferenceEquals(before[kept], item))
+                {
+                    kept++;
+                }
+            }
+
+            return kept == before.Count;
         }
 
         public IEnumerable<IMode> Modes(OrderingOption option)
